A port can report a custom name, but a plain JsonPortApi has no way to receive one, so its PortName is always null unless a subclass overrides the property. Let the code that creates a port supply its name, so masters with named ports need no subclass. Ports created without a name must behave as they do today.

PortName is a virtual property with only a getter and no initializer, and the constructor takes a master, a port index and a port mode without ever touching the name. On a plain JsonPortApi the property therefore always reads null, whatever the master knows about the port. The only way to get a name out is to derive a class and override the property, which is a lot of ceremony for one string that is probably already known when the port is created.

I add a second constructor that takes the name as a fourth argument and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and there are PortApi classes in separate master plugins that derive from this one; assemblies built against the three-argument form would stop binding to it. A public setter is the other candidate, but it would let any consumer rename a port later, with no event to announce it. Keeping the property get-only avoids both problems.

Chaining means the polling setup and the initial mode run exactly once, in the same place as before, and the name is assigned afterwards. That order is harmless, because the polling call hands the master only the port index and the rate of 100, and not the half-built port. Assigning a get-only auto-property writes its own storage, so a derived class that overrides PortName still returns its own value even if it passes a name up. That is worth a comment, and the property's summary should now say where the name comes from and when it is null.

For port index 2 in IoLink mode, the three-argument constructor gives a null PortName now and still does afterwards. With "Feeder valve" as a fourth argument, which does not compile today, PortName reads "Feeder valve". A test should pin down both cases, check that polling is enabled only once for the named port, and confirm that an overriding subclass keeps its own name.

@@ -35,6 +35,20 @@
     }
 
     /// <summary>
+    ///     Creates a new instance of <see cref="JsonPortApi" /> with a custom port name.
+    /// </summary>
+    /// <param name="master">MasterApi (JSON master device).</param>
+    /// <param name="portIndex">Port index of the port.</param>
+    /// <param name="portMode">Port mode of the port.</param>
+    /// <param name="portName">Custom name of the port.</param>
+    public JsonPortApi(ISupportJsonPortApi master, int portIndex, PortMode portMode, string portName)
+        : this(master, portIndex, portMode)
+    {
+        // A derived class that overrides PortName still returns its own value.
+        PortName = portName;
+    }
+
+    /// <summary>
     ///     Fires when an event occurs at the device.
     /// </summary>
     public event EventHandler<EventOccuredEventArgs>? EventsOccured;
@@ -63,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gets the Custom Port Name, there can be no custom port name
+    /// Gets the Custom Port Name given at construction. It is null if the port was created
+    /// without one, unless a derived class overrides this property.
     /// </summary>
     public virtual string PortName { get; }
 
